When a completion result reports success but carries no block, the query is still classed as Success, so the caller is told it worked and has nothing to use. Such a reply should come back as EntityCouldntGenerate, always with a non-empty error message.

After the earlier checks on the reply, the method takes what result.GetBlock() gives it and looks only at block.Success. It never asks whether block.Block is actually there. The debug line in the success branch already reads block.Block?.GetType() and block.Block?.SaveOperatorSettingsToString(), so the code allows for a missing block while logging, yet still treats the reply as a success. I have not confirmed when GetBlock returns that combination, but nothing here rules it out.

Take a result with Success true, Block null and ErrorMessage null. Today it enters the success branch, logs an empty type and empty settings, and is classed as Success. With the change it is caught first, logged as an error, and returned with a null Block, status EntityCouldntGenerate and the message "Couldn't create an operator". A result with Success true and a real block does not match the new condition and goes into the success branch as it does now.

I prefer a separate check ahead of the success test to widening that test to require a block. Widening it would drop this case into the path for failed builds, where the message probably comes straight from GetBlock; a result that believes it succeeded is likely to have none, leaving the caller with a failure and no explanation. With its own branch I can keep any message GetBlock did supply and fall back to a fixed text when it is null or empty. The log line can also state the actual contradiction. EntityCouldntGenerate fits because the summary already gives it as the other outcome of building the block, so callers meet no new status.

The summary comment describes how replies are sorted, so it has to mention this case too. Tests should pin down three inputs: success with a block stays Success, success without a block and without a message gives EntityCouldntGenerate with the fallback text, and success without a block but with a message keeps that message. The prompt id should be present on the returned object in the new case, since feedback and validation probably depend on it.

@@ -158,7 +158,8 @@
 		/// <summary>
 		/// Sorts a reply into three outcomes: no parsed block language gives EntityCouldntGenerate,
 		/// a NotValid marker gives DontUnderstand, and otherwise the block built from the
-		/// completion result decides between Success and EntityCouldntGenerate. blockLang serves
+		/// completion result decides between Success and EntityCouldntGenerate. A result that
+		/// claims success without carrying a block counts as EntityCouldntGenerate. blockLang serves
 		/// only these checks and logging; the block itself comes from result.GetBlock().
 		/// </summary>
 		private BlockReturn TryGetBlockFromJsonString(ValdetorBlockLanguage blockLang, int? chatPromptId,  ValdetorCompletionResult result)
@@ -190,6 +191,21 @@
 			}
 
 			var block = result.GetBlock();
+
+			// Success without a block leaves the caller nothing to use, so it is reported as a
+			// failed build, with a fallback text when GetBlock gave no message.
+			if (block.Success && block.Block == null)
+			{
+				valdetor.SuperLogging.Log.Error($"Block error. Success was reported without a block for JSON string: '{blockLang}'. Error: '{block.ErrorMessage}'");
+				
+				return new BlockReturn()
+				{
+					Block = null,
+					ErrorMessage = string.IsNullOrEmpty(block.ErrorMessage) ? "Couldn't create an operator" : block.ErrorMessage,
+					Status = ChatBotReturnStatus.EntityCouldntGenerate,
+					ChatPromptId = chatPromptId
+				};
+			}
 
 			if (block.Success)
 			{
